Choosing the stock window's tab title takes a long switch in which every branch does nothing but assign a different localization key. The tab-to-key pairs are buried among case and break lines, so checking them or adding a tab is more awkward than it should be. Make the pairing readable at a glance, with every tab showing the same title as today.

SetTabName starts with an empty string, runs a switch over the tab type, and in each of five branches assigns one literal to tabName. After the switch it looks that literal up in Lang.localeDictionary and puts the result on tabNameLabel. No branch does any other work, so the switch is really a table written as control flow: five pairs of data spread over fifteen lines of case, assignment and break. The variable name adds to the confusion, because tabName never holds a name, only the key used to find one.

I want the pairs to be data. A private static readonly dictionary from StockWindowTabType to string, next to the other private fields, puts each tab and its key on one line, and the method shrinks to picking the key and resolving it. The pairs are the same for every instance, so static fits, and nothing has to be assigned in the inspector. I considered keeping the switch and returning the key from each case in a helper method. That drops the break lines but still leaves the mapping as branches, so it gains less. Serialized fields would move the keys out of the code and require the prefab to be filled in again, which is too much for a readability change.

The case to be careful with is a tab type that has no entry. Today it falls through the switch, tabName stays empty, and the empty string goes to Lang.localeDictionary. Indexing the new table directly would fail earlier, on a different lookup, so I use TryGetValue and fall back to string.Empty. Whatever the locale lookup does with an empty key, it keeps doing. Whether StockWindowTabType has members beyond these five still has to be checked, but the fallback makes the answer irrelevant to this change.

Two inputs show the equivalence. For StockWindowTabType.Crop, the switch assigns "flash:1507034817500" and the label gets the dictionary entry for that key; the table returns the same string, so the label gets the same entry. For a value outside the five, such as (StockWindowTabType)99 if the type is an enum with no such member, no case matches and the key is empty; with the table, TryGetValue returns false and the key is again empty.

The table needs no new import, since the class already uses List from the same generic collections namespace. The five keys are distinct, because a switch cannot repeat a case label, so the initializer cannot fail on a duplicate. SetTabName keeps its signature, and the controller that calls Initialize with a tab is unaffected. A test should pin down the label text for each of the five tabs against the locale entry of its key, which would catch two keys being swapped while they are copied across. Recipies keeps its spelling, as it is the member's actual name.

@@ -33,6 +33,17 @@
     private int _currentPage;
     private int _totalPagesCount;
     private StockWindowTabType _currentTab;
+
+    // Localization key of the title shown for each tab.
+    private static readonly Dictionary<StockWindowTabType, string> TabNameKeys =
+        new Dictionary<StockWindowTabType, string>
+        {
+            { StockWindowTabType.All, "flash:1507034794580" },
+            { StockWindowTabType.Crop, "flash:1507034817500" },
+            { StockWindowTabType.Recipies, "flash:1507034839300" },
+            { StockWindowTabType.Decor, "flash:1507034866787" },
+            { StockWindowTabType.Important, "flash:1507034886571" }
+        };
 
     /// <summary>
     /// Raised with the zero-based index of the page whose items should be supplied.
@@ -153,26 +164,12 @@
 
     private void SetTabName(StockWindowTabType tabType)
     {
-        string tabName = string.Empty;
-        switch (tabType)
+        string tabNameKey;
+        if (!TabNameKeys.TryGetValue(tabType, out tabNameKey))
         {
-            case StockWindowTabType.All:
-                tabName = "flash:1507034794580";
-                break;
-            case StockWindowTabType.Crop:
-                tabName = "flash:1507034817500";
-                break;
-            case StockWindowTabType.Recipies:
-                tabName = "flash:1507034839300";
-                break;
-            case StockWindowTabType.Decor:
-                tabName = "flash:1507034866787";
-                break;
-            case StockWindowTabType.Important:
-                tabName = "flash:1507034886571";
-                break;
+            tabNameKey = string.Empty;
         }
         // The localization key chosen for the tab is resolved through Lang.localeDictionary.
-        tabNameLabel.text = Lang.localeDictionary[tabName];
+        tabNameLabel.text = Lang.localeDictionary[tabNameKey];
     }
 }
